When an import finishes, the control swaps its buttons and leaves the label as it was. The success, fail, ignore and total counts exist only per data type, so a user who imported several types has to add up the grid rows to learn the overall result. Let the calling code ask for a closing line with the four sums over all rows, in wording it supplies, since this control should not fix the language. Callers that do not ask must see what they see today, and an import that produced no rows should keep its last message.

At completion the control does only button work. SetComplateProc makes button_Complate visible, collapses button_Cancel, shows button_CsvFailMessage and enables button_Change. It never touches the label, so whatever was written there last stays. For a finished import that is probably "100%" or some final message, and neither says how many records went in.

The information is already held here. The grid has one row per imported data type, each with success, fail, ignore and total counts. What is missing is the sum over those rows, and the moment of completion is when a user wants it. With one data type the row answers the question; with five or six the user does mental arithmetic.

The calling code could compute the sums and send them as a message itself. It would then have to keep its own copy of counts it has already handed over, and every place that starts an import would repeat the addition. The rows are the state this control owns, so summing them belongs here, and the result then agrees with the grid columns by construction.

The wording is a different matter. I do not want to hard-code a sentence in this control, because the callers are better placed to know the display language. A composite format string covers both needs: setting it turns the closing line on, and its text decides how the line reads. So I add one public string property, ComplateSummaryFormat, where {0} is success, {1} is fail, {2} is ignore and {3} is total. A boolean switch plus a fixed text would take two decisions where one is enough, and it would still need a way to translate the text.

I also consider an extra parameter on SetComplate. An optional parameter would break any code that passes the method as a parameterless delegate, and an overload would put the choice at the end of the import, although the wording is naturally settled when the control is set up. A property next to ErrorMessageFun, which is also supplied by the owner of the control, fits better and leaves SetComplate's signature alone.

Take two rows, one with 120 success, 3 fail, 7 ignore and 130 total, the other with 40, 0, 0 and 40. Today SetComplate switches the buttons and a label reading "100%" goes on reading "100%". With the format "成功 {0}，失败 {1}，忽略 {2}，共 {3}" the label becomes "成功 160，失败 3，忽略 7，共 170". With the shorter "{1} / {3}" it becomes "3 / 170", so a caller may leave out the sums it does not care about. With the property unset, the label still says "100%".

An import can also end before any data type has a row, for instance when the input cannot be read. The last message then probably explains why, and a line of four zeros would wipe out the only useful text. So the summary does nothing when the collection is empty. A row whose counts are all zero is different: the type was part of the import, and zeros are the honest result, so the line is written.

The total is simply the sum of TotalCount over the rows. If a caller never sets a total for some type, that row contributes whatever total the grid shows for it, and the sum can come out lower than the records handled. I keep that instead of guessing a total from the other counts, because a closing line that contradicts the column above it would be worse than one that repeats its gap.

A caller-supplied format can be wrong. "{4}" asks for an argument that is not there, and string.Format throws a FormatException. That must not cost the user the finish button, so the summary comes last in SetComplateProc, after all four button changes, and the new method catches and logs in the same way as the other methods here. The label then keeps its previous text. A null, empty or blank format counts as not asking, so a missing translation does not clear the label.

Threading needs no new mechanism. SetComplate already hands SetComplateProc to InvokeHelper.InvokeOnCheck with the label as its target, so the rows are read wherever the button changes run, which should be the UI thread. The text itself goes out through SetLableMessage, the existing route for messages, so the summary looks like any other message. That is a second pass through a dispatcher helper from inside the first; going by its name, InvokeOnCheck probably runs directly when it is already on the right thread, which is worth confirming.

One limit remains. The summary is a snapshot taken when SetComplate runs. A progress or message call made afterwards writes to the label as usual and replaces it, and counts that arrive later do not refresh it. I prefer that to locking the label after completion, since a caller may have a good reason to say something after the finish. Calling SetComplate again rebuilds the line from the current rows. The comment in SetComplate speaks only of button changes, and the description at the top of the class does not know about the summary, so both need to follow.

Tests need an STA thread because this is a WPF control. They should pin down the two-row example with its exact text, an unset format leaving the label untouched, a format with no rows leaving it untouched, and a row of zeros producing zeros. One more case should use "{4}" and assert that button_Complate is visible, button_Cancel is collapsed and the label is unchanged, since that is what the order inside SetComplateProc is there to guarantee. Summing needs System.Linq, which is the only new import.

@@ -3,9 +3,10 @@
  * row per imported data type that holds its success, fail, ignore and total counts. Callers feed
  * it through SetProgressValue, SetProgressData, SetTotalCount, SetLableMessage and SetComplate.
  * Each of these sends its UI work through the control's dispatcher and logs exceptions rather than
- * rethrowing them. Rows live both in an observable collection bound to the grid and in a
- * dictionary keyed by data type, and every new row is added to both. A row's failure button hands
- * that row to ErrorMessageFun.
+ * rethrowing them. A caller that sets ComplateSummaryFormat also gets the sums of those counts over
+ * all rows written to the label when SetComplate runs. Rows live both in an observable collection
+ * bound to the grid and in a dictionary keyed by data type, and every new row is added to both. A
+ * row's failure button hands that row to ErrorMessageFun.
  */
 using Editor.Domain;
 using Editor.Domain.CommEnum;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Controls;
 using Microsoft.Win32;
 using CsvHelper;
@@ -291,8 +293,8 @@
     {
         try
         {
-            // Passes SetComplateProc as the delegate so the button changes go through the same
-            // dispatcher helper as the label updates.
+            // Passes SetComplateProc as the delegate so the button changes, and the summary that
+            // reads the grid rows, go through the same dispatcher helper as the label updates.
             InvokeHelper.InvokeOnCheck(textBlock_progress, SetComplateProc, System.Windows.Threading.DispatcherPriority.Normal);
         }
         catch (Exception ex)
@@ -316,6 +318,9 @@
         button_Cancel.Visibility = System.Windows.Visibility.Collapsed;
         button_CsvFailMessage.Visibility = System.Windows.Visibility.Visible;
         button_Change.IsEnabled = true;
+        // Comes last, so the buttons are already switched if the caller's format turns out to be
+        // invalid.
+        ShowComplateSummary();
     }
     #endregion
 
@@ -349,6 +354,41 @@
 
     #endregion
 
+    #region ShowComplateSummary
+
+    /// <summary>
+    /// 导入完成后显示所有数据类型的汇总数量
+    /// </summary>
+    private void ShowComplateSummary()
+    {
+        try
+        {
+            // Without a format the caller has not asked for a summary, and the label keeps its
+            // last percentage or message.
+            var tempFormat = ComplateSummaryFormat;
+            if (string.IsNullOrWhiteSpace(tempFormat)) return;
+
+            // An import that ended before any data type got a row has nothing to add up. Its last
+            // message is more useful than a line of zeros.
+            if (_uploadUserViews.Count == 0) return;
+
+            // Sums the same values that the grid columns show, so the two always agree.
+            var tempSuccessCount = _uploadUserViews.Sum(aView => aView.SuccessCount);
+            var tempFailCount = _uploadUserViews.Sum(aView => aView.FailCount);
+            var tempIgnoreCount = _uploadUserViews.Sum(aView => aView.IgnoreCount);
+            var tempTotalCount = _uploadUserViews.Sum(aView => aView.TotalCount);
+
+            // The argument order is part of the contract described at ComplateSummaryFormat.
+            SetLableMessage(string.Format(tempFormat, tempSuccessCount, tempFailCount, tempIgnoreCount, tempTotalCount));
+        }
+        catch (Exception ex)
+        {
+            LogHelper.Log.Print.Error(ex);
+        }
+    }
+
+    #endregion
+
     #region 类型变量
 
     /// <summary>
@@ -375,5 +415,15 @@
     /// 导入错误按钮的触发事件
     /// </summary>
     public Action<UploadWorkView> ErrorMessageFun;
+
+    /// <summary>
+    /// 导入完成后汇总信息的格式, 为空时不显示汇总
+    /// {0} 成功数 {1} 失败数 {2} 忽略数 {3} 总数
+    /// </summary>
+    /// <remarks>
+    /// Set it before SetComplate is called. The text comes from the caller so that this control
+    /// does not fix the display language, and placeholders that are not needed can be left out.
+    /// </remarks>
+    public string ComplateSummaryFormat { get; set; }
     #endregion
 }
